The audio devices settings page can only report a combo box item's handset and device as one joined string. The join uses a bare hyphen for notifications and for incoming shout down, but a spaced hyphen for incoming hoot. A test that cares about only one half has to split the text itself, and that goes wrong as soon as a device name contains a hyphen. For all three drop-downs, callers should be able to get the handset text and the device text separately. The existing joined strings and their failure results must stay exactly as they are.

Each of the three text readers does the same thing with a different pair of automation ids. It looks up a handset text element and a device text element inside the combo box item it is given, and if both are found it hands back one string built from the two. At that point the code holds the two values apart, but it gives them to nobody. The only output is the joined form.

That is a poor output for a test that wants one half. The join loses information because the separator can also occur inside a name. With handset "Left" and device "USB-C Speaker", the notification reader returns "Left-USB-C Speaker". Splitting at the last hyphen gives "Left-USB" and "C Speaker", which is wrong. Splitting at the first hyphen works here, but fails once the handset text itself carries one: "Left-Front" with "Speaker" and "Left" with "Front-Speaker" both come back as "Left-Front-Speaker".

The separators make it worse. The notification and shout down readers join with "-", while the hoot reader joins with " - ". The same item text "Left" and "Speaker" therefore gives "Left-Speaker" from two of them and "Left - Speaker" from the third. A test that compares the device across the drop-downs has to know which reader it came from before it can take the string apart.

One tempting fix is to make the three joins agree. I rule it out because the hoot comment says outright that expected strings must use the spaced form, so some expectations probably already depend on it. Another is to let the caller pass a separator. That would allow an unusual delimiter, but the caller would still be splitting a string that was two clean values a moment earlier. Returning the two values directly is simpler and has no ambiguous case.

So I give each drop-down a second reader, TryGetNotificationAndAlertsParts, TryGetIncomingShoutDownParts and TryGetIncomingHootParts, with one out string for the handset and one for the device. I choose separate names over extra overloads of the Text methods because the result is a different thing, and a call site should say which one it wants. They are internal, like the readers they sit beside, so page classes in the same project can use them straight away.

Without some sharing, this would mean six copies of the double lookup. I put the lookup in one private method, TryReadHandsetAndDevice, which takes the two ids. Each Parts reader supplies its own pair, and each Text reader calls the matching Parts reader and does only its own join. That way each id is written once, and the joined and separate results for a drop-down cannot drift apart.

The order of work has to survive the move. Today the device lookup runs only when the handset lookup succeeds, because the two calls are linked with a short-circuiting and. The shared method keeps that form. It also keeps both lookups relative to the item passed in. That matters because the same ids probably repeat for every item in an open drop-down, and a lookup without that anchor could return a neighbour's text.

Taking the first example through the new code, the notification item yields handset "Left" and device "USB-C Speaker" as two strings, and the joined reader still produces "Left-USB-C Speaker" from them. For a hoot item with "Left" and "Speaker", the separate reader gives "Left" and "Speaker", and the joined one still gives "Left - Speaker". Existing callers of the joined form see no difference in the text.

For failure I follow the convention already there. If either element cannot be found, the joined readers return false with a null string, and they still do. The separate readers return false and set both strings to null, even when the handset was found and only the device is missing. Handing back half a result along with false would invite someone to use it, and it would make the false case mean two different things.

An element that is found but has no text is a different case. The present code treats it as a success and joins whatever it reads, so an empty device next to "Left" gives "Left-". The new code does the same, and the separate reader reports true with an empty device. That is arguably more useful than before, since a test can now check for the blank half directly. I don't turn it into a failure, because that would change what the joined readers return. The new out parameters do rely on the element's Text being a string, which it almost certainly is given how it is concatenated today.

Some comments need care. The file's opening comment describes only the joining helpers, so it has to mention the separate ones and say that the null result applies to both kinds. The hoot comment compares its join with "the two readers above", which becomes vague once non-joining readers sit between them, so I name the joined readers there. The shout down comment stays true as it stands, because that reader still does the same two-part read with the incoming-call speaker ids.

The tests worth having run against an item whose device text contains a hyphen, one per drop-down: the separate reader must return the two texts untouched, and the joined reader must return them with that drop-down's own separator, bare for notification and shout down, spaced for hoot. A further pair should cover an item missing only the handset and one missing only the device, expecting false and nulls from both kinds of reader. In the missing-handset case it is also worth checking that the device is never looked up, if the element layer can be faked, which still has to be checked.

@@ -2,8 +2,9 @@
  * Binds to the audio devices settings view and hands out its controls, each found by automation id
  * through a wait. The root is found by class name when the page is constructed. DeviceType values
  * are mapped onto the matching device wizard panel. The three TryGet...Text helpers read two text
- * parts inside a given combo box item and join them into one handset-device string. They return
- * false and a null string when either part cannot be found.
+ * parts inside a given combo box item and join them into one handset-device string. The three
+ * TryGet...Parts helpers hand out the same two texts separately. Both kinds return false and null
+ * strings when either part cannot be found.
  */
 #region Using Directives
 
@@ -85,47 +86,69 @@
         /// </summary>
         internal bool TryGetNotificationAndAlertsText(IComboBoxItemElement comboBox, out string handsetDevice)
         {
-            if (TryCreateElement<ITextElement>(Locate.ByAutomationId("AudioDevicesSettingsPageAudioNotifSpkDeviceDropDownHandset", ReferenceType.Relative, comboBox), out var handset) &&
-                TryCreateElement<ITextElement>(Locate.ByAutomationId("AudioDevicesSettingsPageAudioNotifSpkDeviceDropDownDevice", ReferenceType.Relative, comboBox), out var device))
-                     {
-                         handsetDevice = handset.Text + "-" + device.Text;
-                         return true;
-                     }
+            if (TryGetNotificationAndAlertsParts(comboBox, out var handset, out var device))
+            {
+                handsetDevice = handset + "-" + device;
+                return true;
+            }
 
             handsetDevice = null;
             return false;
 
         }
+
+        /// <summary>
+        /// Gives the handset and device texts unjoined, so a name that contains a hyphen stays
+        /// intact. If either part is missing, both out strings are null and the result is false.
+        /// </summary>
+        internal bool TryGetNotificationAndAlertsParts(IComboBoxItemElement comboBox, out string handset, out string device)
+        {
+            return TryReadHandsetAndDevice(comboBox, "AudioDevicesSettingsPageAudioNotifSpkDeviceDropDownHandset",
+                "AudioDevicesSettingsPageAudioNotifSpkDeviceDropDownDevice", out handset, out device);
+        }
+
         internal IComboBoxElement GetIncomingShoutDownDeviceDropDown()
         {
             return WaitCreateElement<IComboBoxElement>(Locate.ByAutomationId("AudioIncomingCallSpkDeviceCmb"));
         }
+
+        internal bool TryGetIncomingShoutDownParts(IComboBoxItemElement comboBox, out string handset, out string device)
+        {
+            return TryReadHandsetAndDevice(comboBox, "AudioDevicesSettingsPageAudioIncomingCallSpkDeviceDropDownHandset",
+                "AudioDevicesSettingsPageAudioIncomingCallSpkDeviceDropDownDevice", out handset, out device);
+        }
+
         internal bool TryGetIncomingShoutDownText(IComboBoxItemElement comboBox, out string handsetDevice)
         {
             // Same two-part read as the notification helper, but with the incoming-call speaker
             // ids, and it also joins the parts with a bare hyphen.
-            if (TryCreateElement<ITextElement>(Locate.ByAutomationId("AudioDevicesSettingsPageAudioIncomingCallSpkDeviceDropDownHandset", ReferenceType.Relative, comboBox), out var handset) &&
-                TryCreateElement<ITextElement>(Locate.ByAutomationId("AudioDevicesSettingsPageAudioIncomingCallSpkDeviceDropDownDevice", ReferenceType.Relative, comboBox), out var device))
-                     {
-                         handsetDevice = handset.Text + "-" + device.Text;
-                         return true;
-                     }
+            if (TryGetIncomingShoutDownParts(comboBox, out var handset, out var device))
+            {
+                handsetDevice = handset + "-" + device;
+                return true;
+            }
 
             handsetDevice = null;
             return false;
 
         }
+
+        internal bool TryGetIncomingHootParts(IComboBoxItemElement comboBox, out string handset, out string device)
+        {
+            return TryReadHandsetAndDevice(comboBox, "AudioDevicesSettingsPageAudioIncomingCallHootDeviceDropDownHandset",
+                "AudioDevicesSettingsPageAudioIncomingCallHootDeviceDropDownDevice", out handset, out device);
+        }
+
         internal bool TryGetIncomingHootText(IComboBoxItemElement comboBox, out string handsetDevice)
         {
-            if (TryCreateElement<ITextElement>(Locate.ByAutomationId("AudioDevicesSettingsPageAudioIncomingCallHootDeviceDropDownHandset", ReferenceType.Relative, comboBox), out var handset) &&
-                TryCreateElement<ITextElement>(Locate.ByAutomationId("AudioDevicesSettingsPageAudioIncomingCallHootDeviceDropDownDevice", ReferenceType.Relative, comboBox), out var device))
-                     {
-                         // Here the parts are joined with spaces around the hyphen, so "Left" and
-                         // "Speaker" give "Left - Speaker", not "Left-Speaker" as in the two
-                         // readers above. Expected strings must use this spaced form.
-                         handsetDevice = handset.Text + " - " + device.Text;
-                         return true;
-                     }
+            if (TryGetIncomingHootParts(comboBox, out var handset, out var device))
+            {
+                // Here the parts are joined with spaces around the hyphen, so "Left" and
+                // "Speaker" give "Left - Speaker", not "Left-Speaker" as in the two joined
+                // readers above. Expected strings must use this spaced form.
+                handsetDevice = handset + " - " + device;
+                return true;
+            }
 
             handsetDevice = null;
             return false;
@@ -159,5 +182,24 @@
         {
             return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("AudioDevicesSettingsAddAudioProfileButton"));
         }
+
+        /// <summary>
+        /// Reads the two texts relative to the given item. The device is looked up only if the
+        /// handset is found, and neither text is handed out unless both are there.
+        /// </summary>
+        private bool TryReadHandsetAndDevice(IComboBoxItemElement comboBox, string handsetId, string deviceId, out string handset, out string device)
+        {
+            if (TryCreateElement<ITextElement>(Locate.ByAutomationId(handsetId, ReferenceType.Relative, comboBox), out var handsetElement) &&
+                TryCreateElement<ITextElement>(Locate.ByAutomationId(deviceId, ReferenceType.Relative, comboBox), out var deviceElement))
+            {
+                handset = handsetElement.Text;
+                device = deviceElement.Text;
+                return true;
+            }
+
+            handset = null;
+            device = null;
+            return false;
+        }
     }
 }
